Updating an auction request can leave the invitation inconsistent with the selected participants. A company that was removed and is then selected again becomes active, but still records who removed it. A company that appears twice among the participants is treated as two new invitees. After an update, each newly selected company should be invited once, and no active invitee should carry a leftover removal record.

The update brings the invited parties in line with Output.ParticipantsList. For every existing party whose CompanyCode is among the participant codes, the loop sets Removed to false and IsVisibleToBuyer to true. It does not touch RemovedBy, so a party that was removed earlier keeps that value after it is restored. The two fields then contradict each other: Removed says the party is active, while RemovedBy still says who took it out. Anything that reads RemovedBy without checking Removed first would probably draw the wrong conclusion, and a later removal could appear to have been made by the earlier remover.

The second fault is in how newParticipants is built. It takes the codes straight from the participants list and filters out those in companyCodes, which holds only the codes of parties that already exist. Nothing in that expression removes repeats within the participants list itself. The foreach that follows handles each element separately, so a repeated code probably produces two invited parties for one company. I have not established whether the list can actually contain repeats today, but this is the place where one company must become one invitation, so it should not depend on the list being free of them.

Two inputs show the difference. Take an existing party B with Removed true and RemovedBy set to some value, and participants {B}. At present B ends with Removed false and the old RemovedBy; with the change it ends with Removed false and RemovedBy null. Now take an invitation with no parties and participants {B, B}. At present newParticipants is B, B; with the change it is just B. For participants {B, C} and invited {A, B}, newParticipants is C either way.

I compute the distinct participant codes once, before the loop, and use that list both for the membership check and for finding new codes, so both steps work from the same set. Checking each new code against companyCodes and adding it there while parties are created would also stop repeats, but it would blur the meaning of that list, which now stands for the codes already on the invitation. Distinct and Contains both use default string equality here, so codes that differ only in case remain different companies, as they do now. I clear RemovedBy only in the branch that restores a party. A party that stays removed should keep its record of who removed it.

If an invitation already holds two entries for one selected company, both are still restored. Choosing which one to retire is a separate decision, and existing parties are never deleted here. Output.ParticipantsList itself is not altered, so callers still receive it with any repeats. A test should pin down that a restored party has a null RemovedBy, that a party left removed keeps its value, and that a code listed twice yields a single new party.

@@ -50,18 +50,23 @@
                     // participants were selected.
                     if (Input.EAuctionRequest.Invitation != null && Input.EAuctionRequest.Invitation.InvitedParties != null)
                     {
+                        // A company counts once here, even if the participants list names it more
+                        // than once. Output.ParticipantsList itself is left as it was returned.
+                        List<string> participantCodes = Output.ParticipantsList.Select(s => s.Code).Distinct().ToList();
                         List<string> companyCodes = new List<string>();
                         // Existing parties are never deleted. Those whose company code is among
-                        // the participants are restored and made visible to the buyer, and the
-                        // rest are flagged Removed and hidden. For example, invited {A, B} with
+                        // the participants are restored, lose any record of an earlier removal and
+                        // are made visible to the buyer. The rest are flagged Removed and hidden,
+                        // and keep their RemovedBy value. For example, invited {A, B} with
                         // participants {B, C} leaves A removed and B active, and C is added by the
                         // loop that follows.
                         foreach (var invitedParty in Input.EAuctionRequest.Invitation.InvitedParties)
                         {
                             companyCodes.Add(invitedParty.CompanyCode);
-                            if(Output.ParticipantsList.Select(s=>s.Code).Contains(invitedParty.CompanyCode))
+                            if (participantCodes.Contains(invitedParty.CompanyCode))
                             {
                                 invitedParty.Removed = false;
+                                invitedParty.RemovedBy = null;
                                 invitedParty.IsVisibleToBuyer = true;
                             }
                             else
@@ -73,8 +78,9 @@
 
                         // companyCodes holds every existing code, including those just flagged
                         // removed, so only codes with no invitation entry at all become new
-                        // parties.
-                        var newParticipants = Output.ParticipantsList.Select(s => s.Code).Where(c => !companyCodes.Contains(c)).ToList();
+                        // parties. participantCodes has no repeats, so each of them yields a
+                        // single party.
+                        var newParticipants = participantCodes.Where(c => !companyCodes.Contains(c)).ToList();
 
                         foreach (var participant in newParticipants)
                         {
